Tutorial hints get lost or turn up at the wrong time. Hiding or destroying the hint on screen uses up two messages, so the next one is never shown, and with nothing else waiting the queue throws. Pausing drops the interrupted hint and lets the next one appear while display is paused. Messages queued under the hint lock stay unseen after it is released, until something else triggers a show. Every queued message should be shown in order, an interrupted one should return on resume, nothing should appear during a pause, and releasing the lock should show what is waiting.

The trouble starts with who owns the message on screen. TryShowHint only peeks at the head of _hintMessageQueue, so a visible hint's text is still in the queue, and several places believe it is their job to take it out. HideHint dequeues and then asks the controller to hide. The view's DestroyHint dequeues and then asks the controller to destroy itself. OnHintDestroyed, which runs when the controller reports destruction, dequeues as well. One hint can therefore cost two messages.

Take two messages, "A" and "B", with "A" on screen. The queue is [A, B]. HideHint makes it [B], the controller finishes and raises OnDestroyed, and OnHintDestroyed makes it []. TryShowHint then finds a count of 0 and shows nothing, so "B" disappears without ever being seen. With "A" alone it is worse: HideHint leaves the queue empty, and the second Dequeue throws InvalidOperationException before the handler has unsubscribed or cleared _hintUiController.

PauseHint fails differently. It leaves the queue alone on purpose, as its comment says, but it stays subscribed to OnDestroyed. When the controller reports destruction, OnHintDestroyed dequeues the interrupted message anyway. With [A, B] and "A" showing, a pause ends with "A" discarded, and since the condition in TryShowHint never looks at the enabled state, "B" is instantiated while display is meant to be paused. With "A" alone, the resume finds nothing to show.

The lock has a smaller gap. SetHintLockFlag only stores the value. A message queued while _hintLocked is true is refused by TryShowHint, and releasing the flag does not try again, so it waits for another show, a resume or a hint's destruction. I include this because returning interrupted hints makes it matter more: a hint paused and then resumed under a lock also ends up waiting for the release.

The narrowest repair is to delete the Dequeue calls from HideHint and DestroyHint and let the callback be the only one that dequeues. That fixes the double count, but the queue would still mix a message on screen with messages not yet shown, and progress would depend entirely on the callback: if a controller ever goes away without raising the event, the old head is peeked and shown a second time. I prefer to take the message out at the moment it is shown. The collection then means one thing, messages waiting for the screen, and the visible text lives in its own field, _shownMessage.

Pausing then needs a way to put the interrupted text back in front of the others. Queue<string> has no such operation, and rebuilding it by rotating every element is clumsy. LinkedList<string> comes from the System.Collections.Generic namespace the class already uses for its queue, and AddLast, First, RemoveFirst and AddFirst cover exactly what is needed. A separate slot for one interrupted message would also work, but TryShowHint would then have two sources to check and an ordering rule between them. I rename the field to _pendingMessages, since it no longer holds the visible message; it is private, so callers are unaffected.

One more piece of state is needed. HideHint probably plays some closing animation, so the controller can still be alive when a pause arrives. A hint the game has already dismissed must not come back on resume. I keep _isHintDismissed, set by HideHint and DestroyHint before they call the controller and read by PauseHint. It has to be set first because the controller may raise OnDestroyed before its method returns, in which case setting it afterwards would mark whichever hint comes next. TryShowHint also clears it for each new hint, so a stale value cannot carry over.

With that in place, HideHint and DestroyHint no longer touch the pending messages. The callback still advances to the next hint, so the next message keeps its present timing and appears once the old hint is gone. Calling HideHint twice during a fade still passes both calls to the controller, as today, but no longer consumes a message each time. Running the first example again: "A" is shown and the pending list is [B]; HideHint leaves it at [B]; the callback releases "A" and shows "B", leaving []. With "A" alone, the callback finds an empty list and simply stops.

PauseHint needs a different ending, because the callback must not advance anything. It returns the message if it was not dismissed, unsubscribes and forgets the controller, and only then destroys it. It does not matter whether the controller raises its event at once or at the end of the frame, since this view is no longer listening. I put the detaching into ReleaseHint, which OnHintDestroyed uses too, so the fields describing the current hint are always cleared together. For [A, B] with "A" visible, the pending list goes from [B] back to [A, B], and the resume shows "A" first.

I also turn the component off before destroying the hint rather than after. The controller receives the service through Initialize, so its destruction could plausibly lead the service to request another hint, and such a request should already find display paused. TryShowHint gains a check on enabled as a second barrier, which covers every route into it. ResumeHint therefore has to enable the component before it tries the queue, and that order is worth confirming. I check enabled and not isActiveAndEnabled there so that a resume on an inactive object is not newly refused.

Releasing the lock now tries the pending messages, under the same isActiveAndEnabled test that ShowHint applies. Setting the lock still only stores the flag, and a visible hint stays up, as the comment in TryShowHint says. If the component is paused at release, nothing happens and the messages wait for the resume. TutorialService both sets and clears this flag, so it will notice that a waiting hint can appear directly from the release call. That is the wanted outcome, but it is a visible difference.

Two edges remain that I accept. If the player is closing a hint through the hint itself when a pause arrives, this view has not been told, so the message counts as interrupted and returns; showing it once more is better than losing it. And if a pause and a resume fall in the same frame, the new hint may be created while the old object is still waiting for Unity to remove it. They could overlap briefly, but each belongs to a different controller reference and the old one can no longer affect the list.

The public methods keep their names and parameters, so the service's calls to ShowHint, HideHint, PauseHint, ResumeHint, SetHintLockFlag and Init compile as before. What I would check on that side is whether the service sends the current message again after a resume to make up for its loss. If it does, the player would see that hint twice, and the resend should go.

Play mode tests should pin down the sequences, not just the end state. Show "A" and "B", hide, and expect "B"; show "A" alone, hide, and expect no exception; do the same through DestroyHint. Pause with "A" visible and "B" waiting, let a few frames pass, expect no hint at all, then resume and expect "A" followed by "B". Hide "A", pause before it finishes, resume, and expect "B". Finally, queue a message under the lock, release it, and expect that message without any further call, then repeat while paused and expect nothing until the resume.

@@ -1,9 +1,11 @@
 /*
  * Shows tutorial hint messages one at a time. ShowHint queues text, and TryShowHint spawns a
- * TutorialHintUiController from a prefab for the head of the queue while no hint is up and the
- * view is unlocked. The head message stays queued while on screen and is dequeued when its
- * controller reports destruction, after which the next one is tried. TutorialService pauses and
- * resumes display through the component's enabled flag and locks it with SetHintLockFlag.
+ * TutorialHintUiController from a prefab for the first pending message while no hint is up and
+ * the view is enabled and unlocked. A message leaves the pending list when it is shown; when its
+ * controller reports destruction the next one is tried. TutorialService pauses and resumes
+ * display through the component's enabled flag and locks it with SetHintLockFlag. A hint
+ * interrupted by a pause returns to the front of the list, and releasing the lock shows what is
+ * waiting.
  */
 using System.Collections.Generic;
 using PrineFen.Foundation.Unity;
@@ -26,16 +28,27 @@
         private TutorialHintUiController _hintUiController;
 
         /// <summary>
+        /// The message on screen, kept so that PauseHint can return it to the pending list.
+        /// </summary>
+        private string _shownMessage;
+
+        /// <summary>
+        /// Set once the hint on screen was told to go away; such a hint does not return after a
+        /// pause.
+        /// </summary>
+        private bool _isHintDismissed;
+
+        /// <summary>
         /// Флаг блокировки
         /// </summary>
         private bool _hintLocked;
         private TutorialService _service;
 
         /// <summary>
-        /// The head is the message on screen or next to show; TryShowHint only peeks it, and it is
-        /// dequeued on hide, destroy or the destroyed callback.
+        /// Messages waiting for the screen, next one first. The message on screen is not here:
+        /// TryShowHint takes it out, and only PauseHint puts it back.
         /// </summary>
-        private readonly Queue<string> _hintMessageQueue = new Queue<string>();
+        private readonly LinkedList<string> _pendingMessages = new LinkedList<string>();
 
         /// <summary>
         /// Метод показа сообщения подсказки
@@ -43,7 +56,7 @@
         /// <param name="hintMessage"> Сообщение </param>
         public void ShowHint(string hintMessage)
         {
-            _hintMessageQueue.Enqueue(hintMessage);
+            _pendingMessages.AddLast(hintMessage);
             // While the component is disabled, messages only accumulate; ResumeHint shows them
             // later.
             if (isActiveAndEnabled)
@@ -59,8 +72,9 @@
         {
             if (_hintUiController != null)
             {
-                // Removes the head message itself, then asks the controller to hide the hint.
-                _hintMessageQueue.Dequeue();
+                // Marked first, as the controller may report destruction before the call returns.
+                // The next message is shown from OnHintDestroyed.
+                _isHintDismissed = true;
                 _hintUiController.HideHint();
             }
         }
@@ -79,13 +93,23 @@
         /// </summary>
         public void PauseHint()
         {
+            // Disabled first: from here on TryShowHint refuses, and ShowHint calls only queue
+            // until ResumeHint.
+            enabled = false;
             if (_hintUiController != null)
             {
-                // Unlike DestroyHint this leaves the queue alone; with the component disabled,
-                // later ShowHint calls only queue until ResumeHint.
-                _hintUiController.DestroyHint();
+                // An interrupted message goes back to the front, so that ResumeHint shows it
+                // again; a dismissed one was already on its way out and stays gone.
+                if (!_isHintDismissed)
+                {
+                    _pendingMessages.AddFirst(_shownMessage);
+                }
+
+                // Released before it is destroyed, so its OnDestroyed does not advance the list.
+                TutorialHintUiController hintUiController = _hintUiController;
+                ReleaseHint();
+                hintUiController.DestroyHint();
             }
-            enabled = false;
         }
 
         /// <summary>
@@ -95,7 +119,8 @@
         {
             if (_hintUiController != null)
             {
-                _hintMessageQueue.Dequeue();
+                // As in HideHint, OnHintDestroyed moves on to the next message.
+                _isHintDismissed = true;
                 _hintUiController.DestroyHint();
             }
         }
@@ -106,6 +131,11 @@
         public void SetHintLockFlag(bool value)
         {
             _hintLocked = value;
+            // Messages queued under the lock would otherwise wait for some later show attempt.
+            if (!value && isActiveAndEnabled)
+            {
+                TryShowHint();
+            }
         }
 
         public void Init(TutorialService service)
@@ -115,12 +145,21 @@
 
         private void OnHintDestroyed()
         {
-            // Runs when the shown controller reports destruction: drops its message, unhooks and
-            // clears the controller, then tries the next message.
-            _hintMessageQueue.Dequeue();
+            // Runs when the shown controller reports destruction. Its message left the pending
+            // list when it was shown, so only the next one is left to try.
+            ReleaseHint();
+            TryShowHint();
+        }
+
+        /// <summary>
+        /// Метод отвязки вида от текущей подсказки
+        /// </summary>
+        private void ReleaseHint()
+        {
             _hintUiController.OnDestroyed -= OnHintDestroyed;
             _hintUiController = null;
-            TryShowHint();
+            _shownMessage = null;
+            _isHintDismissed = false;
         }
         
         /// <summary>
@@ -129,9 +168,13 @@
         private void TryShowHint()
         {
             // The lock only blocks new hints; one already on screen stays.
-            if (_hintUiController == null && _hintMessageQueue.Count > 0 && !_hintLocked)
+            // A disabled component means display is paused.
+            if (_hintUiController == null && _pendingMessages.Count > 0 && !_hintLocked && enabled)
             {
-                string hintMessage = _hintMessageQueue.Peek();
+                string hintMessage = _pendingMessages.First.Value;
+                _pendingMessages.RemoveFirst();
+                _shownMessage = hintMessage;
+                _isHintDismissed = false;
                 _hintUiController = Object.Instantiate(_hintPrefab);
                 // Passing false keeps the prefab's local layout under the container instead of its
                 // world position.
